Copying an attached ingredient always keeps its links to the ingredient and the parent ingredient. When the ingredients themselves have been copied under new Oids, the copied entry still points at the old ones. It should be possible to copy an entry with both links moved to the new ingredients, given which old Oid became which new one. A link with no known replacement should stay as it is, and the plain copy must keep behaving as it does today.

The header comment states the limit plainly: the two Guid links to the ingredient and its parent are kept unchanged, so a copy still points at the same ingredients. That is right when only the parameters are duplicated. It is wrong when the ingredients are duplicated along with them, because the copied entry then refers to ingredients that belong to the source. A caller who needs the other behaviour has to take the copy and overwrite both links by hand, or pass all eight values to the field overload, and forgetting to replace the parent link leaves an entry that is half moved.

I want a second copy overload that takes the source entry and a map from old Oid to new Oid. A map fits better than two new Guid arguments, because one map built while the ingredients are copied serves every attached entry, and an ingredient that is the parent of several entries is then replaced the same way in each. The new overload starts from the existing one-argument copy and then sets only the two links. That keeps the list of copied values in one place, so a value added to the plain copy later is carried over here too.

Take an entry with ingredient Oid A and parent Oid P, and a map of A to B and P to Q. The present copy gives A and P, and there is no overload that accepts the map. The new overload gives B and Q, with all other values as the plain copy delivers them. If the map holds only A to B, the result is B and P, since a link without an entry falls back to its own value.

That fallback is a deliberate choice over throwing. An ingredient may be shared and not copied, and an entry without a parent probably carries an empty Guid there, which no sensible map would contain. The price is that an incomplete map passes silently, so the summary comment has to say so. Each link is looked up once, from the source's value, so a map that swaps A and B swaps the links and does not follow a chain back to where it began. The source entry is only read. Neither argument may be null, in keeping with the way the plain copy reads its source directly.

The lookup is the same for both links, so it goes into a small static helper that holds no state. That matters a little because the factory is registered as a singleton. Adding an overload with a different parameter count leaves existing calls resolving as they do now. The header comment needs adjusting, since its statement about unchanged links becomes true of the plain copy only. Callers probably receive the factory through its interface, so whether that interface should declare the new overload as well still has to be checked.

Tests should pin down a full map, a map covering only the ingredient, a map covering only the parent, and an empty map, which must give the same values as the plain copy. A swapping map is worth one case too. Each should also confirm that the source keeps its original links and that the result is a different instance.

@@ -2,12 +2,14 @@
  * Builds AttachedIngredient entries for combinatorics parameters. The copy overload reads all
  * eight values from an existing entry and passes them to the field overload, which writes them
  * onto a fresh instance from the base Create. The two Guid links to the ingredient and its parent
- * are kept unchanged, so a copy still points at the same ingredients.
+ * are kept unchanged by that copy, so it still points at the same ingredients. The copy overload
+ * with an Oid map is for ingredients that were copied as well: it moves both links to the new Oids.
  */
 using Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob;
 using Selratia.Domain.Interfaces.Factory;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Biz.Factories.JobAggregate
 {
@@ -29,6 +31,34 @@
                           attachedIngredient.DisplayColor,
                           attachedIngredient.Ratio,
                           attachedIngredient.ParentPercentage);
+        }
+
+        /// <summary>
+        /// Returns a separate AttachedIngredient that points at copied ingredients. The ingredient
+        /// link and the parent link are both looked up in the map, whose keys are the old Oids and
+        /// whose values are the new ones. A link without an entry in the map keeps its value, so
+        /// an incomplete map is not reported. All other values are those of the source, which is
+        /// left untouched. Neither argument may be null.
+        /// </summary>
+        public AttachedIngredient Create(AttachedIngredient attachedIngredient,
+                                         IDictionary<Guid, Guid> ingredientOidMap)
+        {
+            var newAttachedIngredient = Create(attachedIngredient);
+            newAttachedIngredient.IngredientOid =
+                MapOid(attachedIngredient.IngredientOid, ingredientOidMap);
+            newAttachedIngredient.ParentIngredientOid =
+                MapOid(attachedIngredient.ParentIngredientOid, ingredientOidMap);
+            return newAttachedIngredient;
+        }
+
+        /// <summary>
+        /// Returns the new Oid for the given one, or the given Oid when the map has no entry for it.
+        /// The result is not looked up again.
+        /// </summary>
+        private static Guid MapOid(Guid oid, IDictionary<Guid, Guid> oidMap)
+        {
+            Guid mappedOid;
+            return oidMap.TryGetValue(oid, out mappedOid) ? mappedOid : oid;
         }
 
         public AttachedIngredient Create(Guid ingredientOid,
